When the link to the POS drops between connecting and sending, every payment, inquiry, refund or void fails with "Empty Response From POS", even though another enabled connection could carry it. The till then stays stuck until someone connects again. Callers should be able to opt in to having a request restore the link before it is sent, first over the connection in use and then over the other enabled ones. Without opting in, nothing changes. A refund or void whose order-id lookup fails and loses the link must still stop, not go out without its reference.

The handler is given several connections, but it uses that choice only once. `Connect` walks `enabledConnections` in order, takes the first one that is already connected or can be connected, and stores it in `currentConnection`. From then on every request method asks `IsConnected` about that single handler and throws `EmptyResponseException` with "Empty Response From POS" if the answer is no. The other enabled handlers play no part at that moment, however healthy they are.

The handler also creates this situation itself. When a payment reply is not valid JSON, the code calls `Disconnect` before throwing, and the comment there says the next request fails unless the caller connects again. So one garbled reply costs the cashier two failures: the one that was garbled, and the next request, which never leaves the machine.

Just before the send is a good place to recover, because the check comes after the request is built and logged but before `SendCommandAndGetResult` is called. Nothing has reached the POS yet on this attempt. Restoring the link there and then sending once cannot charge a customer twice. Retrying after a send would be a different matter, since a missing or unreadable reply says nothing about whether the payment went through. I therefore leave the handling of bad replies alone: they still disconnect and throw, and no request is ever repeated.

I considered putting the recovery inside `IsConnected`, which all seven send paths already call. That would touch fewer lines, but it would turn a status question into something that opens ports. The plugin that uses this class calls `IsConnected` for its own connection check, and a check of that kind should report the link as it is. A private `EnsureConnected`, used only by the request methods, keeps the two meanings apart. It also gives the seven copies of the same check and throw a single home.

The behaviour has to be opt-in. I cannot assume that every handler in the array leads to the same terminal, and trying handlers takes time on the calling thread. A public boolean property, `FallBackToEnabledConnections`, is false unless set. I prefer a property to an extra argument on each request method, because those methods most likely implement `ICashierHandler`, and a changed parameter list would no longer match the interface. The property lives on the class only, which is enough for callers that hold a `CashierHandler`, as the plugin does.

The order of attempts matters. Calling `Connect` again would start from the top of `enabledConnections` and might move a cashier off the link that was deliberately selected. It would also ignore a current handler that came in through `SetCurrentConnection` and is not in the array at all. So I try the handler in use first and then the enabled ones in their given order, skipping the one just tried. With a single handler, which is how the plugin builds the class, this amounts to reopening the same serial connection.

The loop in `Connect` already does exactly what I need for any list of handlers, so I move it into `ConnectFirstUsable` and have both callers share it. `Connect` must come out the same: each handler is asked `IsConnected` first and `Connect` only if that is false, the pause of 500 follows every failure including the last, and a total failure leaves `currentConnection` untouched. Using `foreach` in place of `ElementAt` does not alter any of that.

Take two enabled handlers, serial then network, with serial current but unplugged and network able to connect. Under the present lines, `PaymentRequest` builds its JSON, sees serial down, throws "Empty Response From POS", and never asks the network handler anything. With the option on, `EnsureConnected` sees serial down, tries to connect it, fails, pauses for 500 milliseconds, connects the network handler and makes it current. The same JSON then goes out once over the network link, because the send reads `currentConnection` after the check. With the option off, the result is the same exception as today.

If neither handler can be opened, there are two failed attempts and two pauses, one second in total on top of whatever the attempts themselves take, and then the same exception type and text as now. `currentConnection` still points to the serial handler, so the next request starts from there again.

A handler object that never connected is a separate case. While `currentConnection` is null I do not fall back, so a request made before any successful `Connect` or `SetCurrentConnection` still throws. The option restores a link that was chosen once; it does not replace the first choice. On the other hand, after an explicit `Disconnect` the handler stays current, so a later request with the option on does reopen it. I think that is what a caller who opts in and then sends a request expects, and I say so in the property's comment.

The least obvious consequence lies in the order-id lookup that can precede a refund or void. Its catch block swallows any exception and returns the reference unchanged. Suppose the purchase order id is "A1", no reference is given, and the lookup gets an unreadable reply. The inquiry drops the link, the exception is swallowed, and today the refund is stopped only because its own link check then fails. With the link quietly restored, that refund would go out with no transaction reference, which is far worse than an error.

I close that hole with a filter on the catch. When the option is off, it swallows as before. When the option is on, it swallows only if the current link is still up, which is the case where the refund also goes ahead today. If the lookup failed and the link is gone, the exception reaches the caller and the request ends, so "A1" yields an `EmptyResponseException` and no refund message. Another exception from the lookup would surface in its own form, which only callers who opted in can notice. Rethrowing every failure under the option would be simpler, but it would also stop refunds that proceed today over a healthy link.

Exceptions thrown by a handler's own `Connect` pass straight through, just as they do from the public `Connect`. Whether the real handlers throw or return false when a port is missing still has to be checked. I do not want to hide a configuration error behind a message about an empty response, so I add no catch there.

A test needs only fake handlers that record their calls. It should pin that with the option off a down link throws and no other handler is touched; that with it on the request is sent exactly once, over the second handler, and `GetCurrentConnection` returns that one; that the handler in use is tried first and only once; that failure everywhere gives the same exception and keeps the current handler; and that a null current connection still throws. One further test should have the order-id lookup return garbage with the option on and assert that no refund message follows.

@@ -42,6 +42,14 @@
         private IConnectionHandler currentConnection;
 
         /// <summary>
+        /// False by default: a request made while the link is down throws at once. When true, such
+        /// a request first tries to reopen the current connection and then the other enabled ones,
+        /// and is sent over the first that works. This also applies after `Disconnect`, but not
+        /// before a connection was chosen for the first time.
+        /// </summary>
+        public bool FallBackToEnabledConnections { get; set; }
+
+        /// <summary>
         /// The array reference is stored as given, not copied. The custom properties carry the
         /// build version string, so every later header reports it.
         /// </summary>
@@ -67,16 +75,23 @@
                 return false;
             }
 
-            var connected = false;
-            for (var i = 0; i < enabledConnections.Count(); i++)
+            return ConnectFirstUsable(enabledConnections);
+        }
+
+        /// <summary>
+        /// Tries the given handlers in order and makes the first usable one current. If none is
+        /// usable, it returns false and leaves `currentConnection` as it was.
+        /// </summary>
+        private bool ConnectFirstUsable(IEnumerable<IConnectionHandler> connectionHandlers)
+        {
+            foreach (var connectionHandler in connectionHandlers)
             {
                 // A handler that is already connected is taken as is, and its `Connect` is not
                 // called. Only a disconnected handler gets a connect attempt.
-                connected = enabledConnections.ElementAt(i).IsConnected() || enabledConnections.ElementAt(i).Connect();
-                if (connected)
-                {
-                    currentConnection = enabledConnections.ElementAt(i);
-                    break;
+                if (connectionHandler.IsConnected() || connectionHandler.Connect())
+                {
+                    currentConnection = connectionHandler;
+                    return true;
                 }
 
                 // The 500 pause follows every failed handler, including the last one. With three
@@ -85,7 +100,42 @@
                 System.Threading.Thread.Sleep(500);
             }
 
-            return connected;
+            return false;
+        }
+
+        /// <summary>
+        /// Called by every request method just before sending. It returns only when
+        /// `currentConnection` is usable, and throws `EmptyResponseException` otherwise. The
+        /// request has not been sent at this point, so moving it to another link cannot send it
+        /// twice.
+        /// </summary>
+        private void EnsureConnected()
+        {
+            if (this.IsConnected())
+            {
+                return;
+            }
+
+            // Without a connection chosen earlier there is nothing to restore, so the request
+            // fails whether or not the fallback is enabled.
+            if (FallBackToEnabledConnections && currentConnection != null)
+            {
+                ConsoleUtility.Yellow("Restoring Connectivity ...");
+
+                // The link in use comes first, even when it is not one of `enabledConnections`;
+                // the enabled ones follow in their given order.
+                var lostConnection = currentConnection;
+                var candidates = new[] { lostConnection }
+                    .Concat(enabledConnections.Where(handler => !ReferenceEquals(handler, lostConnection)))
+                    .ToList();
+
+                if (ConnectFirstUsable(candidates))
+                {
+                    return;
+                }
+            }
+
+            throw new DrabeRel.Exceptions.EmptyResponseException("Empty Response From POS");
         }
 
         /// <summary>
@@ -272,12 +322,10 @@
                 commandTimeout = 400000;
             }
 
-            // The request has already been built and logged at this point. If the link is down, it
-            // is never sent, and the same exception type as for an empty reply is thrown.
-            if (!this.IsConnected())
-            {
-                throw new DrabeRel.Exceptions.EmptyResponseException("Empty Response From POS");
-            }
+            // The request has already been built and logged at this point. If the link is down and
+            // is not restored, it is never sent, and the same exception type as for an empty reply
+            // is thrown.
+            EnsureConnected();
 
             // `GetAwaiter().GetResult()` blocks this thread until the send completes. Any
             // exception from the task reaches the caller as is, not wrapped in an
@@ -296,7 +344,8 @@
             else
             {
                 // A reply that is not valid JSON drops the link before throwing, so the next
-                // request fails at `IsConnected` unless the caller connects again.
+                // request fails at `EnsureConnected` unless the caller connects again or
+                // `FallBackToEnabledConnections` lets that request restore the link.
                 Disconnect();
                 throw new DrabeRel.Exceptions.EmptyResponseException("Empty Response From POS");
             }
@@ -357,10 +406,7 @@
 
             int commandTimeout = 400000;
 
-            if (!this.IsConnected())
-            {
-                throw new DrabeRel.Exceptions.EmptyResponseException("Empty Response From POS");
-            }
+            EnsureConnected();
 
             var response = currentConnection.SendCommandAndGetResult(request, commandTimeout).GetAwaiter().GetResult();
 
@@ -486,11 +532,7 @@
             var request = paymentInquiryRequestVm.ToSerializeJson(extraParameters: extraParameters);
             ConsoleUtility.DarkYellow("PaymentInquiryResponseVm - Base Request is :" + request);
 
-
-            if (!this.IsConnected())
-            {
-                throw new DrabeRel.Exceptions.EmptyResponseException("Empty Response From POS");
-            }
+            EnsureConnected();
 
             var response = currentConnection.SendCommandAndGetResult(request, 300000).GetAwaiter().GetResult();
 
@@ -552,10 +594,7 @@
 
             ConsoleUtility.DarkYellow("WalletInquiryResponseVm - Base Request is :" + request);
 
-            if (!this.IsConnected())
-            {
-                throw new DrabeRel.Exceptions.EmptyResponseException("Empty Response From POS");
-            }
+            EnsureConnected();
 
             var response = currentConnection.SendCommandAndGetResult(request, 300000).GetAwaiter().GetResult();
 
@@ -667,10 +706,7 @@
             }
 
             ConsoleUtility.DarkYellow("RefundResponseVm - Base Request is :" + refundRequestVm.ToSerializeJson(ignoredProperties, extraParameters));
-            if (!this.IsConnected())
-            {
-                throw new DrabeRel.Exceptions.EmptyResponseException("Empty Response From POS");
-            }
+            EnsureConnected();
 
             // The JSON is serialized again for sending, from the same object and inputs that were
             // logged just before.
@@ -741,10 +777,7 @@
             };
 
             ConsoleUtility.DarkYellow("VoidResponseVm - Base Request is :" + voidRequestVm.ToSerializeJson(extraParameters: extraParameters));
-            if (!this.IsConnected())
-            {
-                throw new DrabeRel.Exceptions.EmptyResponseException("Empty Response From POS");
-            }
+            EnsureConnected();
 
             var response = currentConnection.SendCommandAndGetResult(voidRequestVm.ToSerializeJson(extraParameters: extraParameters), 300000).GetAwaiter().GetResult();
 
@@ -857,10 +890,7 @@
             // The log prefix names the refund or void response type so the console matches the
             // message code that was chosen.
             ConsoleUtility.DarkYellow((isRefund ? "RefundResponseVm - Base Request is :" : "VoidResponseVm - Base Request is :") + voidOrRefundRequestVm.ToSerializeJson(ignoredProperties, extraParameters));
-            if (!this.IsConnected())
-            {
-                throw new DrabeRel.Exceptions.EmptyResponseException("Empty Response From POS");
-            }
+            EnsureConnected();
 
             var response = currentConnection.SendCommandAndGetResult(voidOrRefundRequestVm.ToSerializeJson(ignoredProperties, extraParameters), 300000).GetAwaiter().GetResult();
             VoidOrRefundResponseVm messageResult = null;
@@ -908,7 +938,11 @@
 
                 return result;
             }
-            catch (Exception)
+            // A failed order-id lookup is normally ignored. If it also lost the link, the refund or
+            // void that follows used to stop at its own link check. With the fallback enabled that
+            // check would restore the link and send the message without an FCRN, so the exception
+            // is let through here instead.
+            catch (Exception) when (!FallBackToEnabledConnections || currentConnection?.IsConnected() == true)
             {
                 return result;
             }
